The number boxes bound to a table column can make their arrows step by a share of the current value rather than by Increment. That share is fixed at a tenth. Some screens need a finer or coarser step, for example a hundredth for large amounts or a quarter for small quantities. Today the only way to get that is a separate control. The share should be settable per control, including from the designer. Existing screens must keep stepping by a tenth without any change, and a meaningless setting must not break the arrows.

Today `SchemaNumericUpDown` overrides `UpButton` and `DownButton`. When `AutoIntervale` is true, each arrow moves the value by `Math.Max(Increment, Math.Abs(Value) / 10)`. The result is capped at `Maximum` going up and floored at `Minimum` going down. The divisor 10 is written out in both overrides. It also appears in the comments, in the file's header comment at the top and in the constructor's note about two decimals. So "a tenth" is built into the control and cannot be changed per instance.

I want a decimal property that holds the divisor, defaulting to 10. Both arrows then compute their step from it. I am choosing a divisor over a percentage because the existing code already divides by 10. With a divisor, the default stays exactly the literal that is there now, and the arithmetic does not change for anyone who leaves it alone. A percentage would need another multiplication, and its default of 10 would read the same as the divisor's while meaning something else, which invites confusion.

Since the two overrides must agree, I am moving the step calculation into one private helper that both call. Each override then keeps only its own clamp against `Maximum` or `Minimum`. That removes the duplicated expression, which would otherwise have to change in two places every time.

Designer-generated code probably sets the properties of these controls, as it already sets `AutoIntervale` and `Champs`. So the new property carries a `DefaultValue` attribute of 10, using `System.ComponentModel`, which the file already imports. Without it, the designer would write out an explicit 10 on every form it next saves. With it, existing forms that never mention the property keep compiling and behaving as before, and newly saved forms stay clean. The `AutoIntervale` summary is also updated so that it no longer promises a tenth.

The edge case is a divisor of zero or less. Dividing by zero would throw a `DivideByZeroException` from inside an arrow click. A negative divisor would give a negative step, so that `Math.Max` falls back to `Increment` anyway, but only by accident. I make the helper return `Increment` whenever the divisor is not positive. The arrows then behave as if the proportional step were simply never larger than `Increment`, which is what the existing `Math.Max` already does for small values. Throwing from the property setter would also be possible, but the designer can assign properties in any order, and a control that refuses a value at design time is harder to live with than one that ignores it.

Some worked values. With `Value` 250, `Increment` 1 and the default divisor, the step is 25 and the up arrow gives 275, both today and after the change. With a divisor of 4, the same click steps by 62.5 to 312.5. With a divisor of 100, it steps by 2.5 to 252.5. At `Value` 5 with a divisor of 4, a quarter is 1.25, which beats `Increment` 1, so the value goes to 6.25, while today it goes to 6. With a divisor of 0, the step is 1 and the value goes from 250 to 251 instead of throwing.

There is one thing I am deliberately not changing. A divisor such as 3 produces a repeating decimal, and `Value` then holds more digits than the two `DecimalPlaces` show. That already happens today with a tenth of a value like 123.45, so rounding the result is a separate matter. The constructor comment is reworded to talk about a fraction rather than a tenth, and the header comment of the file is adjusted the same way. The behaviour of `Magasins` is untouched.

A test should pin down several things. At the default divisor, up and down from 250 give 275 and 225. A custom divisor changes the step in both directions symmetrically. `Increment` still wins when the proportional step is smaller. A zero or negative divisor steps by exactly `Increment`. The `Maximum` and `Minimum` clamps still hold with a small divisor that would overshoot. It is also worth checking that reading the property on a fresh control gives 10, so that existing screens keep their tenth.

@@ -1,7 +1,7 @@
 /*
  * Reads a store and its currency from the database by number. It also provides controls bound to a
  * table's columns: FileSchema names the table, and SchemaNumericUpDown is a number box whose
- * arrows can step by a tenth of the value.
+ * arrows can step by a fraction of the value (a tenth unless another divisor is set).
  */
 using System;
 using System.Collections.Generic;
@@ -61,27 +61,44 @@
     {
         public string Champs { get; set; }
         public FileSchema FileSchema { get; set; }
-        /// <summary>The arrows step by a tenth of the value instead of Increment.</summary>
+        /// <summary>
+        /// The arrows step by the value divided by AutoIntervaleDiviseur (a tenth by default)
+        /// instead of Increment.
+        /// </summary>
         public bool AutoIntervale { get; set; }
+        /// <summary>
+        /// What the value is divided by to get the step of the arrows when AutoIntervale is set.
+        /// Zero or less makes the arrows step by Increment.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "10")]
+        public decimal AutoIntervaleDiviseur { get; set; } = 10;
 
         /// <summary>
-        /// Two decimals, so steps of a tenth stay visible.
+        /// Two decimals, so steps of a fraction of the value stay visible.
         /// </summary>
         public SchemaNumericUpDown() { DecimalPlaces = 2; }
 
         public override void UpButton()
         {
-            // E.g. Value 250 and Increment 1 step by 25 to 275, capped at Maximum. At Value 5 a
-            // tenth is only 0.5, so the step stays 1.
-            if (AutoIntervale) Value = Math.Min(Maximum, Value + Math.Max(Increment, Math.Abs(Value) / 10));
+            // E.g. with the default divisor of 10, Value 250 and Increment 1 step by 25 to 275,
+            // capped at Maximum. At Value 5 a tenth is only 0.5, so the step stays 1.
+            if (AutoIntervale) Value = Math.Min(Maximum, Value + PasAutoIntervale());
             else base.UpButton();
         }
 
         public override void DownButton()
         {
             // Same step downwards, floored at Minimum.
-            if (AutoIntervale) Value = Math.Max(Minimum, Value - Math.Max(Increment, Math.Abs(Value) / 10));
+            if (AutoIntervale) Value = Math.Max(Minimum, Value - PasAutoIntervale());
             else base.DownButton();
+        }
+
+        /// <summary>The step of the arrows when AutoIntervale is set, never less than Increment.</summary>
+        private decimal PasAutoIntervale()
+        {
+            // A divisor of zero or less has no meaning; the arrows then step by Increment.
+            if (AutoIntervaleDiviseur <= 0) return Increment;
+            return Math.Max(Increment, Math.Abs(Value) / AutoIntervaleDiviseur);
         }
     }
 }
